RecordSet gives no useful help when it is read in the wrong place. Reading a field after the last row, before the first row, on an empty result, by a column index that does not exist, or by a misspelled column name all end in the same bare IndexOutOfRangeException, which says nothing about the cause. MovePrevious can also walk to negative positions, where EOF reports false even though there is no row. Navigation should stay within sensible bounds, callers should be able to tell when they have gone back past the first row, and each bad read should fail with a message naming the actual problem.

RecordSet loads every row into the Data array in its constructor and then only moves an int Index around. FieldValue(int) indexes Data[Index][Field] with no checks, and FieldValue(string) does the same with the result of IndexOf. Its comment already admits that an unknown name turns into -1 and so into an IndexOutOfRangeException. MoveNext and MovePrevious change Index by one with no limits, and EOF is simply Index >= Count.

Everything the current callers do works: they test EOF or RecordCount before reading, or read column 0 after checking that a row exists. The trouble is what happens on a mistake. Every kind of mistake surfaces as the same runtime exception thrown from deep inside an array access. A typo in a column name, a loop that forgot its MoveNext guard, and a query that returned nothing all look identical in the stack trace.

The backward direction is worse than a poor message. Take an empty result. Index starts at 0 and Count is 0, so EOF is true. After one MovePrevious, Index is -1, and EOF (-1 >= 0) is now false. A backward loop written as "while (!rs.EOF)" would therefore go on to read Data[-1]. No property reports "before the first record", so a caller cannot write that loop correctly at all.

I keep the approach small and local. Index stays between -1 and Count: MoveNext only increments while Index < Count, and MovePrevious only decrements while Index >= 0. A new read-only BOF property (Index < 0) mirrors EOF, so a caller can walk backwards with "while (!rs.BOF)". Because EOF keeps its existing definition, every forward loop behaves exactly as before. The only difference is that extra MoveNext calls past the end no longer push CurrentPosition above RecordCount.

For reads, one private check runs before any access to Data. It throws InvalidOperationException in three cases, each with its own text: the recordset is empty, it is positioned before the first record, or it is positioned after the last record. FieldValue(int) first checks the field index against Fields.Length and throws ArgumentOutOfRangeException, naming the parameter, the bad value and the number of fields. FieldValue(string) looks up the name first and throws ArgumentException with the requested name when IndexOf returns -1. Only after that does it run the position check. I put the name check first on purpose: a wrong column name is a bug whether or not the query happened to return rows, and it should show up even on an empty result.

I considered two alternatives. Returning null for missing rows or fields would blend in with genuine NULL values, which the constructor already stores as null, and callers cast the results straight to string or int. Clamping Index to 0..Count-1 would break the EOF loop that the callers rely on. Throwing with distinct exception types keeps the contract that a bad read is an error, just a readable one. Matching in IndexOf stays exact and case-sensitive, and the first duplicate still wins. I also update the comments that described the missing bounds check and the IndexOutOfRangeException, because they would otherwise be false, and I note the navigation bounds in the class summary.

Here is an example with three rows. Calling MoveNext four times currently leaves Index at 4 and CurrentPosition at 4. A following FieldValue(0) fails inside Data[4] with IndexOutOfRangeException. With the bounds, Index stops at 3, EOF is true, and FieldValue(0) throws InvalidOperationException saying the recordset is positioned after the last record. On the same set with Index at 0, FieldValue("Titel") against a column named "Title" currently throws IndexOutOfRangeException from Data[0][-1]. It will now throw ArgumentException mentioning 'Titel'. FieldValue(7) on a three-column set now reports that the recordset has 3 field(s) and index 7 does not exist.

Here is the empty-set case. Today, MovePrevious followed by FieldValue(0) reads Data[-1] while EOF reports false. Now Index is -1, BOF is true, EOF is still false as before, and FieldValue(0) throws InvalidOperationException saying the recordset is empty. A MoveNext from there goes back to 0, where EOF is true again.

Callers will notice different exception types and messages, but only on reads that already fail today. They will also notice that CurrentPosition no longer goes below -1 or above RecordCount, and that BOF is available. Valid reads return exactly the same boxed int, string or null as before, because the constructor and the type handling stay as they are.

A test should pin down the following. On an empty set, EOF is true at once and FieldValue throws the "empty" InvalidOperationException. Repeated MoveNext stops at RecordCount, and repeated MovePrevious stops at -1 with BOF true. Negative and too-large field indexes throw ArgumentOutOfRangeException. An unknown name throws ArgumentException even on an empty set. A full forward walk over a small set still returns every value in order.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The entire result of Query is read into memory in the constructor. The reader is closed
     /// before the constructor returns, and navigation only moves Index over the stored rows.
+    /// Index stays between -1 (before the first record, BOF) and Count (after the last, EOF).
     /// </summary>
     public class RecordSet {
 
@@ -77,9 +78,24 @@
         /// <param name="Field">The index of the field to be retrieved</param>
         /// <returns>The value of the field</returns>
         public object FieldValue(int Field) {
-            // There is no bounds check. Callers test EOF before reading, and MovePrevious below 0
-            // is not prevented.
+            // Reading before the first or after the last record, or with a field index outside
+            // the result, fails with a message that says which of the two is wrong.
+            if (Field < 0 || Field >= Fields.Length)
+                throw new ArgumentOutOfRangeException("Field", Field,
+                    "The recordset has " + Fields.Length + " field(s); index " + Field + " does not exist.");
+            CheckCurrentRecord();
             return Data[Index][Field].Value;
+        }
+        /// <summary>
+        /// Throws if the recordset is not positioned on a record
+        /// </summary>
+        private void CheckCurrentRecord() {
+            if (Count == 0)
+                throw new InvalidOperationException("The recordset is empty.");
+            if (Index < 0)
+                throw new InvalidOperationException("The recordset is positioned before the first record.");
+            if (Index >= Count)
+                throw new InvalidOperationException("The recordset is positioned after the last record.");
         }
         /// <summary>
         /// Retrieves the value of the current record stored in the specified field
@@ -87,8 +103,13 @@
         /// <param name="Field">The name of the field to be retrieved</param>
         /// <returns>The value of the field</returns>
         public object FieldValue(string Field) {
-            // An unknown name makes IndexOf return -1, which throws IndexOutOfRangeException here.
-            return Data[Index][IndexOf(Field)].Value;
+            // An unknown name is reported with the name that was asked for, even on an empty
+            // recordset. Matching stays exact and case-sensitive.
+            int i = IndexOf(Field);
+            if (i < 0)
+                throw new ArgumentException("The recordset has no field named '" + Field + "'.", "Field");
+            CheckCurrentRecord();
+            return Data[Index][i].Value;
         }
         /// <summary>
         /// Retrieves the index of a field based on the name provided
@@ -108,19 +129,25 @@
             return -1;
         }
         /// <summary>
-        /// This moves to the next record in the recordset
+        /// This moves to the next record in the recordset. Past the last record the position
+        /// stays at RecordCount, so EOF stays true however often this is called.
         /// </summary>
-        public void MoveNext() { Index++; }
+        public void MoveNext() { if (Index < Count) Index++; }
         /// <summary>
-        /// This moves back to the previous record in the recordset
+        /// This moves back to the previous record in the recordset. Before the first record the
+        /// position stays at -1, where BOF is true.
         /// </summary>
-        public void MovePrevious() { Index--; }
+        public void MovePrevious() { if (Index >= 0) Index--; }
 
         public int CurrentPosition { get { return Index; } }
         /// <summary>
         /// An empty result is at EOF right away, since Count is 0.
         /// </summary>
         public bool EOF { get { return Index >= Count; } }
+        /// <summary>
+        /// True once MovePrevious has gone back past the first record.
+        /// </summary>
+        public bool BOF { get { return Index < 0; } }
         public int RecordCount { get { return Count; } }
     }
 }
